When an Open XPS document is signed, its print tickets stay outside the signature at every level: the fixed document sequence, the fixed documents and the fixed pages. Someone can change the print settings that travel with a signed document, and the signer has no way to ask for them to be protected. Add a setting on the XPS signature handler, off by default, that brings print tickets and the relationships leading to them into the document signature. While it is on, the check for a signed document should require them too. With it off, signing and checking must behave exactly as today.

Signing a document works from two lists, one of part URIs and one of relationship descriptors, each descriptor naming the relationship types it covers. The fixed document sequence gets a descriptor that covers thumbnails only. A fixed document covers thumbnails, signature definitions, restricted fonts and document structure. A fixed page covers thumbnails, story fragments and required resources. The print ticket type appears at none of these levels, so a ticket is covered neither as a relationship nor as a part.

Leaving tickets out is a sensible default, because print settings may legitimately change after signing. It should still be a choice, since for some documents the paper, colour or duplex settings are part of what the signer approves. I add a boolean property, `SignPrintTickets`, that starts as false. Callers in the program already run `AddDocument` and then `AddCoreProperties`, and they never set this property, so they keep the lists they get now.

A separate method in the manner of `AddCoreProperties` is the obvious alternative. I decide against it because tickets hang off many parts, and such a method would have to walk the sequence, documents and pages a second time. It would also leave `IsDocumentSigned` unaware of what the signer wanted. That check gathers its expectations through the same `CollectXPSDocumentParts` call, so a setting read during collection serves both signing and checking.

The work at each level is the same, so it goes into one helper, `CollectPrintTicket`. When the setting is off, it returns at once. Otherwise it adds the print ticket type to the descriptor it is given, looks up the related ticket, and adds its URI if that URI is not already listed. Covering the relationship matters as much as covering the part: with the part alone, a relationship could be pointed at a different ticket. The type is added even when no ticket exists, which is how thumbnails are treated, so a ticket attached later should probably disturb the signature as well.

Take a page `/Documents/1/Pages/1.fpage` whose ticket is `/Documents/1/Metadata/Page1_PT.xml`. Today its descriptor gets three source types from these lines, and the ticket type is not among them. With the setting off, that stays so. With it on, the descriptor gets a fourth type, ending in `printticket`, and the ticket URI joins the part list. If a second page uses the same ticket, the `IndexOf` test keeps the URI from being listed twice, while the second page's descriptor still covers its own relationship.

Checking needs one further change. `IsDocumentSigned` skips a collected part that is signed, and fails an unsigned one only if it is missing from the package or `IsContentTypeSignable` rejects its type. Print tickets are on that tolerated list. Suppose the setting is on and the signature covers the ticket relationship but not the ticket itself. Under the present condition this part would pass, and the caller would hear that the document is signed when what they asked for is not. The new condition returns false for an unsigned ticket in that case. With the setting off, the extra clause is always false.

The setting therefore means the same on both sides: a document signed without it and checked with it on comes back as not signed. A document signed with it on and checked by a handler at the default should still pass, since the descriptors then hold more types than the check asks for. The later comparison of signed parts that were not collected still has to be tested for this case. Two comments also need adjusting: the one saying the sequence is covered only for thumbnails, and the one describing when an unsigned part fails.

Tests should use a package with tickets on the sequence, one document and two pages that share a ticket. They should pin down that the default produces the same parts and source types as now, and that turning the setting on adds each ticket once and the type at all three levels. They should also cover both mixed cases of signing and checking, a signature that covers the relationship but omits the ticket part, and a package without tickets signed with the setting on.

@@ -136,11 +136,13 @@
 	    // than one route.
 	    if (part != null && Parts.IndexOf(part.URI) < 0)
 			Parts.Add(part.URI);
-	    // The sequence's own relationship part is covered only for thumbnail relationships.
+	    // The sequence's own relationship part is covered for thumbnail relationships, and for
+	    // the job-level print ticket when SignPrintTickets is on.
 	    relpart = new TElOfficeOpenXMLSignedRelationshipPart(null, SBOfficeXMLCore.__Global.GetRelationshipURI(documentPart.URI), "application/vnd.openxmlformats-package.relationships+xml", documentPart.URI);
 	    relpart.FDigestMethod = FDigestMethod;
 	    relpart.AddSourceType("http://schemas.openxmlformats.org/package/2006/relationships/metadata/thumbnail");
 		RelParts.Add(relpart);
+		CollectPrintTicket(documentPart, relpart, Parts);
 	    stream = documentPart.GetStream();
 		try
 		{
@@ -431,12 +433,15 @@
 			// Compare the collected toplevel relationship parts with the signed ones
 			for (var i = 0; i < toplevel_rel_parts.Count; i++)
 			{
-				// A collected part missing from the signed list fails only when it is absent from
-				// the package or its content type is outside IsContentTypeSignable's list.
+				// A collected part missing from the signed list fails when it is absent from the
+				// package or its content type is outside IsContentTypeSignable's list. With
+				// SignPrintTickets on, an unsigned print ticket fails too, although its type is on
+				// that list.
 				if (GetSignedPartByURI(toplevel_rel_parts[i]) != null)
 					continue;
 				var pp = FPackage.GetPart(toplevel_rel_parts[i]);
-				if (pp == null || !IsContentTypeSignable(pp.ContentType))
+				if (pp == null || !IsContentTypeSignable(pp.ContentType) ||
+					(FSignPrintTickets && pp.ContentType == "application/vnd.ms-printing.printticket+xml"))
 				{
 					result = false;
 					return result;
@@ -538,6 +543,40 @@
 
 	// ========================================
 
+	private bool FSignPrintTickets = false;
+
+	/// <summary>
+	/// Specifies whether print tickets of the sequence, the fixed documents and the fixed pages
+	/// belong to the signed document. Set it before calling AddDocument or IsDocumentSigned.
+	/// </summary>
+	public bool SignPrintTickets
+	{
+		get
+		{
+			return FSignPrintTickets;
+		}
+		set
+		{
+			FSignPrintTickets = value;
+		}
+	}
+
+	// ========================================
+
+	internal void CollectPrintTicket(TElOfficePackagePart Part, TElOfficeOpenXMLSignedRelationshipPart RelPart, TElStringList Parts)
+	{
+		if (!FSignPrintTickets)
+			return;
+		// The relationship type is covered even when the part has no print ticket, as is done for
+		// thumbnails.
+		RelPart.AddSourceType("http://schemas.microsoft.com/xps/2005/06/printticket");
+		TElOfficePackagePart ticket_part = FPackage.GetRelatedPartByType(Part, "http://schemas.microsoft.com/xps/2005/06/printticket");
+		if (ticket_part != null && Parts.IndexOf(ticket_part.URI) < 0)
+			Parts.Add(ticket_part.URI);
+	}
+
+	// ========================================
+
 	internal void CollectFixedPageParts(String URI, TElStringList Parts, ArrayList RelParts)
 	{
 		// A page reference with no part in the package is skipped silently.
@@ -568,6 +607,8 @@
 	    relpart.AddSourceType("http://schemas.openxmlformats.org/package/2006/relationships/metadata/thumbnail");
 	    relpart.AddSourceType("http://schemas.microsoft.com/xps/2005/06/storyfragments");
 	    relpart.AddSourceType("http://schemas.microsoft.com/xps/2005/06/required-resource");
+	    // The page-level print ticket is covered as well when SignPrintTickets is on.
+	    CollectPrintTicket(part, relpart, Parts);
 	    TElOfficePackagePart thumb_part = FPackage.GetRelatedPartByType(part, "http://schemas.openxmlformats.org/package/2006/relationships/metadata/thumbnail");
 	    if (thumb_part != null && Parts.IndexOf(thumb_part.URI) < 0)
 			Parts.Add(thumb_part.URI);
@@ -623,6 +664,8 @@
 	    relpart.AddSourceType("http://schemas.microsoft.com/xps/2005/06/signature-definitions");
 	    relpart.AddSourceType("http://schemas.microsoft.com/xps/2005/06/restricted-font");
 	    relpart.AddSourceType("http://schemas.microsoft.com/xps/2005/06/documentstructure");
+	    // The document-level print ticket is covered as well when SignPrintTickets is on.
+	    CollectPrintTicket(part, relpart, Parts);
 	    // Collect paths
 	    TElOfficePackagePart thumb_part = FPackage.GetRelatedPartByType(part, "http://schemas.openxmlformats.org/package/2006/relationships/metadata/thumbnail");
 	    if (thumb_part != null && Parts.IndexOf(thumb_part.URI) < 0)
